The serial parameters can be changed at any time, but the port is built from them once. After an operator picks another COM port or baud rate, nothing tells the code that owns the port that its settings are out of date, or whether it must close the port to catch up. The parameters should be able to say which settings have not reached the port yet and whether a reopen is needed, and let the owner confirm what it has applied. New parameters count as wholly unapplied; assigning an equal value is no change. Existing construction, reads and assignments must keep working.

SerialConfigParams is a plain holder today. The constructor copies five values into fields, and each property reads its field and overwrites it without condition. A setter such as the one for ComPort stores the new value and leaves no trace that anything happened, so the object always knows its current values and never knows which of them are news to anyone.

That matters because of how the values are used. The serial communication code converts the baud rate and data bits to integers and passes all five settings to the SerialPort constructor. From then on the port has its own copies. If somebody assigns ParityCom or BaudRate later, the configuration object and the live port simply disagree, and the disagreement is silent: the configuration shows the new setting while the wire still runs on the old one.

The owner of the port could keep a private copy of the five values and compare them, but then every owner repeats knowledge that belongs to the serial configuration. The setters are the one place through which every later change passes, so they are the natural place to record it. I want the object to carry a small set of flags saying which settings still have to reach the port.

The settings are not all alike, and that decides the shape of the flags. An open SerialPort accepts a new baud rate, parity, data bits or stop bits, while changing PortName on an open port throws InvalidOperationException. A single dirty boolean would force the owner to treat a parity change like a port change and close the connection for nothing. So I use a flags enum, SerialConfigChanges, with one member per setting, a LineSettings combination for the four that can be changed in place, and All for everything. RequiresReopen then answers the one question the owner asks first.

I considered an event raised from each setter instead. It would push the news out at once, but it would also run port handling inside a property assignment, on whatever thread does the assigning, possibly halfway through an exchange with the counter. Changing two settings in a row would fire twice, with the port briefly in a mixed state. A recorded state that the owner reads at a moment of its own choosing fits a serial conversation better, and several assignments gather naturally into one update.

The other option is to remember the last applied values in five more fields and compare on demand. Its advantage is that a setting moved away and back again would count as unchanged. The price is a second copy of the whole configuration that has to be kept in step with the first. I prefer the flags and accept their conservative reading: a setting that goes from Parity.None to Parity.Even and back stays marked until it is confirmed. Reapplying the same parity does no harm. For the port name the cost is one unneeded reopen, which is tolerable for something changed so rarely.

The starting state needs a decision. A freshly constructed object has values that no port has received, so I start with All rather than None. Starting from None would claim that the port is up to date before one exists, and a change made between construction and opening would look like the only thing to apply. With All, RequiresReopen is true at first, which is right in the sense that the port has yet to be opened with this name. Its comment says opened or reopened for that reason.

Confirmation goes through MarkApplied, which takes the settings that have been applied and clears only those. I do not offer a version that always clears everything, because applying settings to an open port happens one property at a time and any of those assignments can throw. An owner that sets the parity successfully and then fails on the stop bits can confirm the parity alone, and the stop bits stay marked for the next attempt. Passing All covers the ordinary case after a fresh open.

Take a configuration built with "COM1" and Parity.None, already running on a port. Under the present code, setting ParityCom to Parity.Even changes m_parity and nothing else that a caller could inspect. With the new code, once the owner has called MarkApplied with All, UnappliedChanges is None. The same parity assignment then makes it Parity, numeric value 2, and RequiresReopen stays false, so the owner can update the open port in place.

If ComPort is then set to "COM3", the flags become ComPort and Parity together, numeric value 3, and RequiresReopen turns true. Should the owner confirm LineSettings only, which is 30, the parity flag goes and ComPort remains, so the reopen is still owed. Under the present code the same assignment replaces m_com_port and the port stays on "COM1" with no hint of it. In both versions reading ComPort returns "COM3" straight after the assignment.

Assigning the value a setting already has must not count, since a settings screen probably writes all of its fields back on save whether they were touched or not. The five setters therefore share one generic helper that compares first. I use the static Object.Equals because it handles the enums and the string alike and copes with a null port name, which the setter accepts today and must go on accepting. It needs no further import. The string comparison is case sensitive, so "com1" after "COM1" counts as a change; that errs towards an extra reopen and keeps the new spelling stored as given.

For existing callers nothing should shift. The constructor keeps its parameters, the properties keep their names and types, and a read after an assignment gives the assigned value as before. Code that never looks at the flags just leaves them set. The property comments say only that each one gets its value, though all of them have setters; since the setters now do something worth knowing, I bring those comments into line and say on ComPort that a change needs a reopen.

Two limits are worth stating. The flags are not synchronised, so if one thread assigns settings while another confirms them, the two need a common lock, just as they would to read five consistent values. And this gives the port owner the information without acting on it: the serial communication code still has to consult UnappliedChanges and confirm with MarkApplied before a change reaches a running port. That is a separate step, and it can be taken without touching this class again.

Tests should pin down the start state of All with RequiresReopen true, and that confirming All leaves None. Each of the five setters should mark exactly its own flag when given a different value and nothing when given the same one, including null assigned over null for ComPort. A partial confirmation should leave the other flags alone, and a change to every line setting should leave RequiresReopen false. One last case should fix the conservative rule, that a value moved away and back stays marked, so nobody later takes it for an oversight.

@@ -8,7 +8,30 @@
 namespace WELVOLIA.Common.NoteScanner
 {
   /// <summary>
-  /// Class that holds the serial parameters.
+  /// Serial settings whose current value may still have to be applied to the port.
+  /// </summary>
+  [Flags]
+  public enum SerialConfigChanges
+  {
+    None = 0,
+    /// <summary>
+    /// The port name can only be changed while the port is closed.
+    /// </summary>
+    ComPort = 1,
+    Parity = 2,
+    DataBits = 4,
+    StopBits = 8,
+    BaudRate = 16,
+    /// <summary>
+    /// Settings that an open port accepts without being closed.
+    /// </summary>
+    LineSettings = Parity | DataBits | StopBits | BaudRate,
+    All = ComPort | LineSettings
+  }
+
+  /// <summary>
+  /// Class that holds the serial parameters and records which of them still have to be
+  /// applied to the port.
   /// </summary>
   public class SerialConfigParams
   {
@@ -22,6 +45,10 @@
     private NoteCounterDatabits m_data_bits;
     private StopBits m_stop_bits;
     private NoteCounterBaudrate m_baud_rate;
+    /// <summary>
+    /// Settings whose current value has not been marked as applied.
+    /// </summary>
+    private SerialConfigChanges m_unapplied_changes;
 
     /// <summary>
     ///  Constructor.
@@ -33,48 +60,88 @@
       m_data_bits = DataBits;
       m_stop_bits = StopBits;
       m_baud_rate = BaudRate;
+      // No port has received these values yet.
+      m_unapplied_changes = SerialConfigChanges.All;
     }
 
     #region Properties
     /// <summary>
-    /// Gets the COM port.
+    /// Gets or sets the COM port. A change needs the port to be reopened.
     /// </summary>
     public string ComPort
     {
       get { return m_com_port; }
-      set { m_com_port = value; }
-    }
-    /// <summary>
-    /// Gets the parity.
+      set { AssignSetting(ref m_com_port, value, SerialConfigChanges.ComPort); }
+    }
+    /// <summary>
+    /// Gets or sets the parity.
     /// </summary>
     public Parity ParityCom
     {
       get { return m_parity; }
-      set { m_parity = value; }
-    }
-    /// <summary>
-    /// Gets the data bits.
+      set { AssignSetting(ref m_parity, value, SerialConfigChanges.Parity); }
+    }
+    /// <summary>
+    /// Gets or sets the data bits.
     /// </summary>
     public NoteCounterDatabits DataBits
     {
       get { return m_data_bits; }
-      set { m_data_bits = value; }
-    }
-    /// <summary>
-    /// Gets the stop bits.
+      set { AssignSetting(ref m_data_bits, value, SerialConfigChanges.DataBits); }
+    }
+    /// <summary>
+    /// Gets or sets the stop bits.
     /// </summary>
     public StopBits StopBits
     {
       get { return m_stop_bits; }
-      set { m_stop_bits = value; }
-    }
-    /// <summary>
-    /// Gets the baud rate.
+      set { AssignSetting(ref m_stop_bits, value, SerialConfigChanges.StopBits); }
+    }
+    /// <summary>
+    /// Gets or sets the baud rate.
     /// </summary>
     public NoteCounterBaudrate BaudRate
     {
       get { return m_baud_rate; }
-      set { m_baud_rate = value; }
+      set { AssignSetting(ref m_baud_rate, value, SerialConfigChanges.BaudRate); }
+    }
+    /// <summary>
+    /// Gets the settings whose current value has not been marked as applied.
+    /// </summary>
+    public SerialConfigChanges UnappliedChanges
+    {
+      get { return m_unapplied_changes; }
+    }
+    /// <summary>
+    /// Gets whether the port has to be opened or reopened to apply the current settings.
+    /// </summary>
+    public Boolean RequiresReopen
+    {
+      get { return (m_unapplied_changes & SerialConfigChanges.ComPort) != SerialConfigChanges.None; }
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Marks the given settings as applied to the port. The other settings keep their state.
+    /// </summary>
+    public void MarkApplied(SerialConfigChanges Applied)
+    {
+      m_unapplied_changes &= ~Applied;
+    }
+
+    /// <summary>
+    /// Stores a setting and records it as unapplied when its value changes.
+    /// </summary>
+    private void AssignSetting<T>(ref T Setting, T Value, SerialConfigChanges Change)
+    {
+      if (Object.Equals(Setting, Value))
+      {
+        return;
+      }
+
+      Setting = Value;
+      m_unapplied_changes |= Change;
     }
     #endregion
   }
